The two retry tests for the call gateway can pass without a retry ever being proven. The in-process one takes a returned id as the stored result, but never checks that the missing method fails when nothing is stored. The client-mode one is satisfied by any network exception, even if no retry question was asked or something did answer on the port. It also leaves the process-wide web proxy switched off for whatever runs next. Both tests should fail in those cases, and the client one should restore the proxy and release its timer.

Both tests are about retrying, and both accept outcomes in which no retry behaviour was shown. In the in-process test, attempt 2 under the same action id asks for `NeexistujiciMetoda` and expects the id back. The comment concludes that the value must be the stored one because the method does not exist. That conclusion holds only if the gateway refuses a missing method when it has nothing stored, and the lines around that call do not check this.

The smallest sound remedy there is a control call that differs in one thing only. It uses the same type, method name, empty arguments and attempt number 2, but a fresh action id. If it throws, the id returned just before can only come from what attempt 1 left behind. I use `Assert.ThrowsAny<Exception>` because the exact exception type for a missing method is the gateway's own business, and I have no reason to fix it in this test. That the gateway throws here rather than returning something is my inference from the existing comment, so it still has to be confirmed by running the test.

The client-mode test has a similar hole. Its comment speaks of the user answering Yes to every retry question, yet the tick handler presses the button through `?.PerformClick()` and keeps no record of it. Suppose the call throws a `WebException` on its first attempt and shows no form. Today `Assert.Throws<WebException>` is satisfied and the test passes. With a count of answers, that same run leaves `odpovedi` at 0 and the check `odpovedi > 0` fails with a message saying that no retry question was asked.

I count in the handler because that is the one place where the test plays the user. I assert only that there was at least one answer, not an exact number. The number of attempts is probably a setting of the client code, and tying this test to it would make it break for reasons unrelated to its subject. One detail matters for an honest count: `PerformClick` does nothing on a button that cannot be selected, for instance a disabled one. So the handler checks `CanSelect` first and leaves such a button for a later tick instead of counting an answer that was never given.

The exception itself also deserves a closer look. The test takes a free port and releases it at once, so another process could in principle pick it up before the call. A server there that replies with, say, status 404 could also produce a `WebException`, and the present assertion would accept it as an unreachable server. In that case the exception carries a response, whereas a refused connection has none. Checking that `ex.Response` is null separates the two. I prefer this to demanding a particular `Status`, since the client may build its own `WebException` on the way out and the status might not survive that.

Then there is what the test leaves behind. It sets `WebRequest.DefaultWebProxy` to null, which is a static setting of the whole process, and the `finally` block only stops the timer. Any later test in the same process that makes a web request would go out without the configured proxy, and its result would depend on the order in which tests run. I read the setting before the change and write it back in the `finally`, so it returns even when the assertion fails.

For the same reason the assignment to null and the start of the timer move inside the `try`. Once the setting has been touched, every way out then passes through the restore. The timer also goes into a `using`, stacked above the one for the client configuration, so it is disposed even if creating that configuration throws. The explicit `Stop` stays in the `finally`, which means no tick can press a button while the remaining checks run.

I considered moving the timer and the counter into a small disposable helper class. With a single user in this file it would only push the handler away from the test it explains, so a local counter captured by the delegate is enough. The new checks sit after the `finally`, where the proxy is already back, and they read only local values.

The existing assertions all stay, with the same calls and the same expected exception type, so nothing that is checked now is loosened. The comments need to follow: the file header and the comment above the client test should say that retry questions are part of the expected outcome and that the proxy is put back.

@@ -1,7 +1,8 @@
 /*
  * Follows a call from a server-class proxy to its server class: in process, the proxy and
  * CallProcedure.inner_Invoke give the same id, and a repeated attempt reuses a stored result; in
- * client mode, an unreachable application server ends in a WebException.
+ * client mode, an unreachable application server leads to retry questions and then to a
+ * WebException.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
             // returns it even for a method that does not exist, so that value is the stored one.
             Assert.Equal(id, gateway.inner_Invoke(typeof(cServerGuid), "GetCurrentID", new object[0], 1, akce));
             Assert.Equal(id, gateway.inner_Invoke(typeof(cServerGuid), "NeexistujiciMetoda", new object[0], 2, akce));
+            // The same call under an action id with nothing stored fails, so the id above did not
+            // come from running the call again.
+            Assert.ThrowsAny<Exception>(() => gateway.inner_Invoke(typeof(cServerGuid), "NeexistujiciMetoda", new object[0], 2, Guid.NewGuid().ToString()));
 
             string jina = Guid.NewGuid().ToString();
             // This action id already has an entry in RetKolekce, so a call under it fails with
@@ -41,6 +45,8 @@
 
         // A client whose application server doesn't answer, the user answering Yes to every retry question: the call
         // ends in the network error once the attempts run out, it never runs the server's work on the client.
+        // A call that gives up without asking any retry question does not pass. The process-wide proxy setting is
+        // put back at the end.
         [Fact]
         public void ClientCallEndsInNetworkErrorWhenEveryRetryFails()
         {
@@ -51,26 +57,44 @@
             int port = ((IPEndPoint)volny.LocalEndpoint).Port;
             volny.Stop();
             Program.registrujSluzby();
-            // Every 200 ms, presses Yes on each visible form, answering the retry questions.
+            // Every 200 ms, presses Yes on each visible form, answering the retry questions, and
+            // counts the answers.
+            int odpovedi = 0;
             Timer odpovidac = new Timer { Interval = 200 };
             odpovidac.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                    f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes")?.PerformClick();
+                {
+                    Button ano = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
+                    // PerformClick does nothing on a button that cannot be selected, so that is
+                    // no answer yet.
+                    if (ano == null || !ano.CanSelect)
+                        continue;
+                    odpovedi++;
+                    ano.PerformClick();
+                }
             };
+            IWebProxy puvodniProxy = WebRequest.DefaultWebProxy;
+            using (odpovidac)
             using (new AppServerClientConfig("http://localhost:" + port + "/CYVETOOneProxyService.asmx"))
             {
-                // With no proxy, the request goes straight to localhost.
-                WebRequest.DefaultWebProxy = null;
-                odpovidac.Start();
+                WebException ex;
                 try
                 {
-                    Assert.Throws<WebException>(() => cServerGuid_Proxy.GetCurrentID());
+                    // With no proxy, the request goes straight to localhost.
+                    WebRequest.DefaultWebProxy = null;
+                    odpovidac.Start();
+                    ex = Assert.Throws<WebException>(() => cServerGuid_Proxy.GetCurrentID());
                 }
                 finally
                 {
                     odpovidac.Stop();
+                    // The setting belongs to the whole process, other tests need it back.
+                    WebRequest.DefaultWebProxy = puvodniProxy;
                 }
+                // A response would mean that something answered on the port after all.
+                Assert.Null(ex.Response);
+                Assert.True(odpovedi > 0, "The call ended without asking any retry question.");
             }
         }
     }
